Choosing donors for a revive is a blind trade. The confirmation dialog gives one success rate, cut off at 100, and never says what each donor brings, so a player can sacrifice characters who add nothing to the outcome. The dialog should show each donor's share, the bonus for the number of donors, the full sum when it passes 100, and the names of donors who could be left out with the rate still at 100. The rate on the panel must also follow the selection when a chosen donor drops out because it became locked.

The confirmation dialog lists every donor by rarity, name and level, warns that the donors will disappear, and ends with one success rate. That rate comes from getPerRevive, which sums a level bonus and a rarity bonus for each donor plus one bonus for the donor count, and returns only the total. By the time OnClick_EnterButton has the number, the information about who contributed what is already gone.

The cap makes this worse. Both the cell click handler and the dialog turn anything above 100 into 100, so a selection worth exactly 100 and one worth 125 look identical. Since donors are consumed, the difference matters: in the second case the player may be giving up a character for no gain, and nothing on screen says so.

There is a smaller fault in the same number. The comment in Open states that the rate text otherwise changes only on a cell click. RefreshLock, however, can shorten the selection without any click: CreateDonorList drops donors that became locked, and RefreshSelected then restores the numbers and the button but leaves perText alone. The panel keeps showing a rate for a donor who is no longer selected until the next click, while the dialog would calculate the right one.

The root of the first problem is that the calculation collapses its parts too early, so I make the parts the result. A small nested class, RevivalPerDetail, holds one figure per donor in list order and the single count bonus. Total adds them without a limit and ShownPer applies the cap, now named PER_MAX. The alternative of calling getPerRevive with a single donor to learn its share does not work, because that call also adds the bonus for a count of one.

getPerRevive is public, so it keeps its name, its signature and its uncapped return value, and simply returns the Total of the detail. The table building and the range comparisons stay as they are, inclusive at both ends and stopping at the first matching row. A donor whose level and rarity fall in no range gets an entry of 0 rather than no entry, which matters because the dialog reads donorPers by the donor's index.

For the stale text, I move the recalculation out of the click handler and into RefreshSelected. Everything that renders the selection already goes through there, so the numbers, the button and the rate now change together. The alternative, repeating the calculation in RefreshLock, would make a third copy of the same lookup loop and cap. Open keeps its explicit reset to "0％", because Refresh empties the selection by itself; only the comment explaining that reset has to change.

Take the example in the summary of getPerRevive: two donors with level rows worth 10 and 8, rarity rows worth 5 each, and a count of two worth 20. The panel shows 48. Suppose the second donor becomes locked and a count of one is worth 10. At present the panel still says 48 although one donor remains. With the new lines it is recalculated at once as 10 plus 5 plus 10, so it reads 25, the same figure the dialog gives.

Now take three donors worth 40, 40 and 15 from level and rarity, with count bonuses of 10, 20 and 30 for one, two and three donors. The sum is 125, and today the dialog prints only 100. The new dialog puts +40, +40 and +15 on the donor lines, adds +30 for the count, and follows the capped 100 with the sum of 125. Without that sum the listed parts would appear not to add up, so it is printed only when the total is above the cap.

In the same example the third donor is not needed: the first two give 80 plus 20, which is exactly 100. Deciding this by subtracting 15 from 125 would be wrong in general, because leaving someone out also changes the count bonus. GetSpareMessage therefore removes a donor from a copy of the list and asks getPerRevive again. It uses a comparison against PER_MAX that treats exactly 100 as enough.

Testing each donor separately against the full list would also mislead. Two donors might each be dispensable alone but not together, and naming both would invite the player to drop both and fall short. So the walk is cumulative: a donor who can go stays out of the copy, and one who is needed is put back at the same index. Everyone named can be left out together. In the example, after the third is gone, removing either remaining donor gives 50, so both are kept.

The walk runs from the last pick to the first, which keeps the characters the player chose earliest. It is one sound suggestion, not a search for the cheapest set of donors; that would need a judgement of how much each character is worth, and the dialog has no basis for it. The names are assembled in pick order. At least one donor always remains in the copy, since the revive button is enabled only while something is selected.

The message only informs. It does not change the selection, block the question or alter what QuestionYesCallback does afterwards, and the cost line stays where it is. When no donor can be spared the method returns an empty string, and the blank line before the cost remains as before. The spare check rebuilds the master tables once per donor tried, which with a selection limit of five is too little work to deserve extra state.

Two things still have to be checked in the running game. The dialog grows by one line for the count bonus and by another when donors can be spared, and long names may wrap, so the layout probably needs a look with five donors chosen. An empty selection after a resume now goes through the same calculation as deselecting the last donor does; that gives 0 unless the master data has a bonus row covering a count of zero.

A test should fix the two worked examples, the donor with no matching row, and a total of exactly 100, where no extra sum appears. It should include a pair who are dispensable one at a time but not together, and expect only the later pick to be named. It should also compare getPerRevive with hand-added totals above 100 to prove it stays uncapped, and lock a selected donor to see the panel rate follow. The base panel opens and closes this panel and the result stage closes it, all through Open and Close without arguments, so those calls are unaffected.

@@ -25,6 +25,11 @@
         /// </summary>
         const int SELECT_MAX = 5;
 
+        /// <summary>
+        /// Highest success rate shown; anything the donors add beyond it does not raise the rate.
+        /// </summary>
+        const int PER_MAX = 100;
+
         [Header("Inspector"),SerializeField]
         SubTitle subTitle;
         [SerializeField]
@@ -85,8 +90,8 @@
         public void Open()
         {
             gameObject.SetActive(true);
-            // The rate text otherwise changes only on a cell click, so it is reset here because
-            // Refresh empties the selection.
+            // The rate text otherwise changes only in RefreshSelected, which Refresh does not
+            // call, so it is reset here because Refresh empties the selection.
             perText.text = "0％";
 
             Refresh();
@@ -143,7 +148,8 @@
         private void RefreshLock()
         {
             // selectCharacters is left intact so CreateDonorList can drop donors that became
-            // locked, and RefreshSelected then puts the numbers back on the new cells.
+            // locked, and RefreshSelected then puts the numbers back on the new cells and brings
+            // the rate in line with the donors that are left.
             characterCellButtons.Clear();
             CreateDonorList();
             RefreshSelected();
@@ -152,12 +158,25 @@
         private void RefreshSelected()
         {
             reviveButton.interactable = selectCharacters.Count > 0;
+            perText.text = GetPerDetail(GetSelectedDonors()).ShownPer + "％";
             for (var i = 0; i < characterCellButtons.Count; i++) {
                 CharacterCellButton cell = characterCellButtons[i];
                 // IndexOf gives -1 for an unselected cell and the 0-based pick order otherwise, so
                 // the second donor picked gets 1.
                 cell.SetSelectNum(selectCharacters.IndexOf(cell.TrnCharacterStackID));
             }
+        }
+
+        // 選択中のドナー志士を選択順に取得
+        private List<common.Character> GetSelectedDonors()
+        {
+            List<common.Character> chrList = new List<common.Character>();
+            for (int i = 0; i < selectCharacters.Count; i++)
+            {
+                chrList.Add(CharacterDatabase.GetCharacterData(selectCharacters[i]));
+            }
+
+            return chrList;
         }
 
         void CreateDonorList()
@@ -261,25 +280,8 @@
             {
                 selectCharacters.Remove(trn_character_stack_id);
             }
+            // Also recomputes the rate text from the whole current selection.
             RefreshSelected();
-
-            // The rate is recomputed from the whole current selection on each click and capped at
-            // 100 for display.
-            List<common.Character> chrList = new List<common.Character>();
-            for (int i=0;i<selectCharacters.Count;i++)
-            {
-                common.Character chr = CharacterDatabase.GetCharacterData(selectCharacters[i]);
-
-                chrList.Add(chr);
-            }
-
-            int per = 0;
-            per = getPerRevive(chrList);
-            if (per > 100)
-            {
-                per = 100;
-            }
-            perText.text = per+"％";
         }
 
         // 戻るボタン処理
@@ -300,34 +302,34 @@
             string message = "施術を実行します\n\n";
             message += "施術志士 :\n<color=#F50000FF>" + selectCharacter.name + "</color>\n\n";
             message += "ドナー志士 :\n<size=26>";
-            List<common.Character> chrList = new List<common.Character>();
-            for (int i = 0; i < selectCharacters.Count; i++)
-            {
-                common.Character chr = CharacterDatabase.GetCharacterData(selectCharacters[i]);
+            List<common.Character> chrList = GetSelectedDonors();
+            // Same calculation and cap as RefreshSelected, so the dialog and the panel text show
+            // the same rate.
+            RevivalPerDetail detail = GetPerDetail(chrList);
+            for (int i = 0; i < chrList.Count; i++)
+            {
+                common.Character chr = chrList[i];
                 // Shows the Rarity enum name for the donor's rare value, followed by two
                 // full-width spaces.
                 message += ((Rarity)chr.rare).ToString() + "\u3000\u3000";
-                message += chr.NameAndLevel + "\n";
-
-                chrList.Add(chr);
-            }
-            message += "</size><color=yellow>※ドナー志士はいなくなります</color>\n\n";
-
-            int per = 0;
-            // Same calculation and 100 cap as the click handler, so the dialog and the panel text
-            // show the same rate.
-            per = getPerRevive(chrList);
-            if (per > 100)
-            {
-                per = 100;
-            }
+                // The figure is what this donor adds through level and rarity.
+                message += chr.NameAndLevel + "\u3000+" + detail.donorPers[i] + "％\n";
+            }
+            message += "人数ボーナス\u3000+" + detail.numPer + "％\n";
+            message += "</size><color=yellow>※ドナー志士はいなくなります</color>\n";
+            message += GetSpareMessage(chrList) + "\n";
 
             message += "<color=" + GameSystem.GetCoinHtmlString(def.CoinType.game_coin) + ">";
             // The coin cost depends only on the treatment target, not on which or how many donors
             // are chosen.
             message += "使用 銭貨 : " + selectCharacter.getReviveCost().ToCommaFormat() + " 枚</color>\n";
 
-            message += "成功確率 : " + per + " ％";
+            message += "成功確率 : " + detail.ShownPer + " ％";
+            if (detail.Total > PER_MAX)
+            {
+                // The parts listed above add up to more than the capped rate, so the sum is given.
+                message += "（合計 " + detail.Total + " ％）";
+            }
 
             message += "\n\nよろしいですか？";
 
@@ -492,14 +494,53 @@
         }
 
         /// <summary>
-        /// Builds the level, donor-count and rarity tables from the master rows, then adds one
-        /// level bonus and one rarity bonus per donor, plus one count bonus for the whole list.
+        /// A success rate split into its parts: the level and rarity bonus of each donor, in the
+        /// order of the donor list, and the one bonus for the number of donors.
+        /// </summary>
+        class RevivalPerDetail
+        {
+            public List<int> donorPers = new List<int>();
+            public int numPer;
+
+            // 上限なしの合計
+            public int Total
+            {
+                get
+                {
+                    int total = numPer;
+                    for (int i = 0; i < donorPers.Count; i++)
+                    {
+                        total += donorPers[i];
+                    }
+                    return total;
+                }
+            }
+
+            // 表示用の成功確率
+            public int ShownPer
+            {
+                get { return Total > PER_MAX ? PER_MAX : Total; }
+            }
+        }
+
+        /// <summary>
+        /// Uncapped success rate: one level bonus and one rarity bonus per donor, plus one count
+        /// bonus for the whole list.
         /// Example: if two donors hit level rows worth 10 and 8 and rarity rows worth 5 each, and a
         /// count of 2 hits a row worth 20, the result is 48.
         /// </summary>
         public int getPerRevive(List<common.Character> chrList)
         {
-            int per = 0;
+            return GetPerDetail(chrList).Total;
+        }
+
+        /// <summary>
+        /// Builds the level, donor-count and rarity tables from the master rows, then looks up
+        /// what each donor and the size of the list add to the rate.
+        /// </summary>
+        RevivalPerDetail GetPerDetail(List<common.Character> chrList)
+        {
+            RevivalPerDetail detail = new RevivalPerDetail();
             List<mst.mst_Revival> rivList = TempleDatabase.GetMstRevivalDataList();
 
             List<revivalPerData> lv_perData = new List<revivalPerData>();
@@ -530,13 +571,14 @@
             for (int i = 0; i < chrList.Count; i++)
             {
                 common.Character character = chrList[i];
+                int donorPer = 0;
                 for (int j = 0; j < lv_perData.Count; j++)
                 {
                     // Only the first matching row counts because of the break; a level in no range
                     // adds nothing.
                     if (character.level >= lv_perData[j].min && character.level <= lv_perData[j].max)
                     {
-                        per += lv_perData[j].per;
+                        donorPer += lv_perData[j].per;
                         break;
                     }
                 }
@@ -545,10 +587,13 @@
                 {
                     if (character.rare >= star_perData[j].min && character.rare <= star_perData[j].max)
                     {
-                        per += star_perData[j].per;
+                        donorPer += star_perData[j].per;
                         break;
                     }
                 }
+
+                // Added even when 0, so the index always matches the donor's index in chrList.
+                detail.donorPers.Add(donorPer);
             }
 
             for (int j = 0; j < num_perData.Count; j++)
@@ -556,13 +601,43 @@
                 // Uses the donor count, so this bonus is added once, not per donor.
                 if (chrList.Count >= num_perData[j].min && chrList.Count <= num_perData[j].max)
                 {
-                    per += num_perData[j].per;
+                    detail.numPer = num_perData[j].per;
                     break;
                 }
             }
 
-            // Returned unclamped; both callers cap it at 100.
-            return per;
+            // The parts are kept unclamped; ShownPer applies the cap for display.
+            return detail;
+        }
+
+        /// <summary>
+        /// Names the donors that can all be left out together with the rate still at PER_MAX, or
+        /// returns an empty string when there are none. Later picks are tried first, so the
+        /// earliest picks are kept.
+        /// </summary>
+        string GetSpareMessage(List<common.Character> chrList)
+        {
+            List<common.Character> restList = new List<common.Character>(chrList);
+            string names = string.Empty;
+            // One donor always stays, because a revive needs at least one.
+            for (int i = chrList.Count - 1; i >= 0 && restList.Count > 1; i--)
+            {
+                restList.RemoveAt(i);
+                // Recomputed from the shorter list, because the count bonus changes with it.
+                if (getPerRevive(restList) < PER_MAX)
+                {
+                    restList.Insert(i, chrList[i]);
+                    continue;
+                }
+                names = chrList[i].name + (names.Length > 0 ? "、" : string.Empty) + names;
+            }
+
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "<color=yellow>※" + names + "を外しても成功確率は" + PER_MAX + "％です</color>\n";
         }
 
         // ソートダイアログ操作時の通知コールバック
